The client tests stop at a rejected login and only press New after Choose has already been pressed. A player who mistypes a password and tries again, or who goes straight to creating a personage, follows a path that nothing checks. Please cover both, including choosing a personage after New, so that a break in these ordinary routes shows up in the tests.

The wrong-password test logs in with "wrong", then checks that MMORPGLoggingUI is still there and that MMORPGSelection is not. It ends there, so it proves that the rejection leaves the login screen in place but not that the screen is still any use. The point of keeping it is that the player can try again, and a client that stays on the login screen yet ignores the next attempt satisfies both assertions.

The second gap is one of order. In the existing button test, NewButton is clicked on a selection control that has already been through Choose, and the final assertions expect MMORPGPlayerCreationGameWindow both as ActualGameType and as the window name. If New works only because Choose has already run, that test still passes. A new player most likely presses New first, so the untested order is the more natural one for them.

I prefer two separate facts to longer versions of the existing ones. The rejection test has a narrow meaning, and a failure in it should keep pointing at the rejection itself. Likewise, the Choose-then-New sequence is worth keeping as it stands, because the reverse order cannot stand in for it. A theory parameterised over button order is possible, but each case would need a button name, a game type and a window name for both steps, which reads worse than the plain clicks used here. I repeat the login strings the tests already use and need no new helper or import.

For the retry, the input is "wrong" followed by "PASSWORD_PLACEHOLDER". Under the present lines only the first half runs, and the result is a login screen that is present and a selection screen that is null. With the new case the second attempt must turn that round: MMORPGLoggingUI becomes null and ComboboxPerso on MMORPGSelection holds Personage 1, Personage 2 and Personage 3 with index 0 selected. Comparing the whole list matters, because a client that filled it once per attempt would show six entries, and a mere check that the screen exists would miss that. For the buttons, clicking New straight after login must give MMORPGPlayerCreationGameWindow, and clicking Choose next must give MMORPGPlayGameWindow, each checked through both the game type and the window on screen.

The second click needs the selection control held in a local variable, since the screen may no longer be found by name after the first. The existing test already clicks New on a held control, so doing the same with Choose is probably safe, though that direction still has to be confirmed by running it. I deliberately do not assert whether the selection screen is gone after New, because the present assertions after that click do not settle it and I would be inventing a requirement. Nothing in the client itself has to change for this, and the existing assertions keep their meaning.

@@ -47,6 +47,19 @@
 		}
 
 		[Fact]
+		public void LoginCanBeRetriedAfterAWrongPassword()
+		{
+			ClientHost.Login( "LOGIN_PLACEHOLDER", "wrong" );
+			ClientHost.Login( "LOGIN_PLACEHOLDER", "PASSWORD_PLACEHOLDER" );
+
+			Assert.Null( ClientHost.Screen( "MMORPGLoggingUI" ) );
+			// The rejected attempt must leave no trace in the list: each personage appears once.
+			EComboBox personages = (EComboBox)ClientHost.Screen( "MMORPGSelection" ).Controls[ "ComboboxPerso" ];
+			Assert.Equal( new object[] { "Personage 1", "Personage 2", "Personage 3" }, personages.Items );
+			Assert.Equal( 0, personages.SelectedIndex );
+		}
+
+		[Fact]
 		public void AcceptedLoginShowsTheSelectionScreen()
 		{
 			ClientHost.Login( "LOGIN_PLACEHOLDER", "PASSWORD_PLACEHOLDER" );
@@ -79,6 +92,22 @@
 		}
 
 		[Fact]
+		public void NewWorksWithoutChooseAndChooseWorksAfterNew()
+		{
+			ClientHost.Login( "LOGIN_PLACEHOLDER", "PASSWORD_PLACEHOLDER" );
+			// Kept for the second click, as the screen may be gone after the first one.
+			EControl selection = ClientHost.Screen( "MMORPGSelection" );
+
+			( (EButton)selection.Controls[ "NewButton" ] ).PerformClick();
+			Assert.Equal( GameMap.GameTypes.MMORPGPlayerCreationGameWindow, ZenvenorEngineApp.ActualGameType );
+			Assert.Equal( "MMORPGPlayerCreationGameWindow", GameWindow() );
+
+			( (EButton)selection.Controls[ "ChooseButton" ] ).PerformClick();
+			Assert.Equal( GameMap.GameTypes.MMORPGPlayGameWindow, ZenvenorEngineApp.ActualGameType );
+			Assert.Equal( "MMORPGPlayGameWindow", GameWindow() );
+		}
+
+		[Fact]
 		public void GameWindowTicksTheWorldPlacesTheCameraAndGivesKeysToTheControls()
 		{
 			int ticks = 0;
